When contract prices are deleted from the popup, every chosen row disappears from the grid even if the database held nothing to delete for that product. The user then believes the price is gone while the contract still has it, or never had it under that key. The grid should reflect what the deletion really did: products whose price was deleted leave the list, including any second listing of the same product, and products for which nothing was deleted stay. The user should be told which ones those are. Successful deletions should otherwise behave as today.

The delete handler treats "no exception" as "deleted". Inside the transaction it runs one statement per chosen row and throws away the value that `cn.Execute` returns. After the commit it removes every row in `rows` from the grid, renumbers and updates the status line. Nothing in between asks whether a statement matched anything.

A DELETE that matches no row is not an error in SQL Server. It completes, reports zero affected rows, and the transaction commits as usual. So the screen shows the same result for a price that is gone and for a price that was never touched.

This can happen in ordinary use. The table is picked from the customer kind and management fields, and the statement is keyed by `_custCd`, `_saup` and the row's 품번, while the rows on screen come from a list handed in when the form is built. If that list was read from a different table than the one the deletion targets, the keys find nothing. The same follows if someone else deletes the price while the popup is open. I know of a caller that opens this form with its own table prefix and its own site value, so the pairing of list and table rests partly on callers.

Take two marked rows, A100 and B200, where only A100 exists under the key. Today the two calls return 1 and 0, both numbers are dropped, and both rows vanish. The user sees a clean success and walks away believing B200 has no contract price. With the new lines A100 goes into `deleted` and leaves the grid, B200 goes into `missed` and stays, and a warning names B200 with its product name and a count of 1.

The fix is to keep the affected count and let it decide. I compare with zero only. `Execute` can also return -1 when the server is set not to report counts, and in that case nothing is known about the match. Treating -1 as a miss would raise a false warning on every deletion on such a server, so an unknown count keeps the present behaviour and the row is removed.

Once the count matters, repeated codes matter too. If the grid lists the same 품번 twice and both rows are chosen, the first statement deletes everything under that key and the second naturally finds nothing. Judging row by row would then report a product as not deleted right after deleting it. The `tried` set makes each code run once, so the outcome belongs to the product and not to the grid row.

The same reasoning applies to the removal step. The statement works on the code, so a second, unchosen row with that code is stale as soon as the commit succeeds, yet today it stays on screen. I therefore remove rows by looking up their code in `deleted` instead of removing the chosen row objects. For a grid with C300 at positions 1 and 3 and only the first chosen, the present lines leave the other C300 behind, and the new ones clear both. Walking from the bottom up keeps the remaining indexes valid, which is what the descending sort was for, so that sort is no longer needed.

I consider rolling back whenever one product matches nothing, and decide against it. Someone who marks ten products, one of which a colleague has already deleted, would be unable to delete the other nine until the odd one is found and unmarked. The single transaction still protects against statements that throw: the commit is skipped and no row leaves the grid, because removal comes after it. A miss is information for the user and no reason to undo the rest.

Another option is to read the list again from the database after each deletion. The form receives its rows from outside and would need its own copy of that query, which could drift from the caller's. It would also hide the reason a product stays or disappears. Using the count that each statement already returns needs no extra query and answers the exact question.

Products that were not deleted stay in the grid, and their 삭제 mark stays with them if they had one, since `RenumberMarks` is documented as keeping that mark. That makes them easy to find after the warning closes. The warning comes after renumbering, the status update and the focus call, so the grid behind it is already right. Its wording says only that the price is not registered in the contract, because zero affected rows proves no more than that. I cap the list at ten lines, with a closing line giving the number left over, since a long set of marked rows could make the box taller than the screen. For twelve misses it shows ten products and then "외 2건".

The two comments that describe the deletion need to follow. The summary at the top says the grid rows are removed and renumbered, which would read as all chosen rows, and the handler's own summary should say what happens to products that match nothing. No signature changes, and the result handed back to callers is not involved in this path.

A test against a scratch database should pin down four cases: a single existing product leaves the grid with no warning; one existing and one absent product ends with the absent one still listed and named; two rows with the same code both go, without a warning, whether one or both were chosen; and a statement that throws leaves the grid untouched. Eleven absent products would also check the boundary of the shortened list, which should show ten lines and "외 1건".

@@ -5,8 +5,9 @@
  * the events. Load then applies shared styling and restores the saved window bounds and column
  * widths, which FormClosed writes back. Picking a row copies its cells into SelectedResult and
  * closes the form, while closing by button or key leaves it null. Deletion picks its table from
- * the customer kind and management fields, runs in one transaction, then removes and renumbers the
- * grid rows.
+ * the customer kind and management fields and runs in one transaction. Afterwards the grid drops
+ * the products that were really deleted and renumbers the rest; products for which the table held
+ * nothing stay listed and are named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -519,7 +520,8 @@
         }
 
         /// <summary>좌측칸 '삭제' 표시행이 있으면 그 행들을, 없으면 현재 선택행을
-        /// 계약단가 테이블에서 삭제.</summary>
+        /// 계약단가 테이블에서 삭제. 실제로 삭제된 상품만 화면에서 제거하고,
+        /// 테이블에 없어 삭제되지 않은 상품은 남겨 두고 안내한다.</summary>
         private void btnDel_Click(object? sender, EventArgs e)
         {
             // Rows marked 삭제 that also have a 품번 are collected first and take priority over the
@@ -572,6 +574,11 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;              // 대기 커서
+                // Outcome per 품번: codes already sent to the database, codes whose rows were
+                // deleted, and "code  name" texts of products for which nothing matched.
+                var tried   = new HashSet<string>();
+                var deleted = new HashSet<string>();
+                var missed  = new List<string>();
                 using (var cn = DbHelper.GetMainConnection())
                 {
                     // Opens the connection when needed, since BeginTransaction requires an open
@@ -591,20 +598,29 @@
                     foreach (var r in rows)
                     {
                         string jpcd = Conversions.ToString(r.Cells[CCODE].Value ?? "").Trim();
+                        // One statement covers every row with the same 품번; a second run would
+                        // match nothing and look like a failed delete.
+                        if (!tried.Add(jpcd)) continue;
                         // Each statement uses the form's _custCd and _saup with the row's 품번 as
                         // @J.
-                        cn.Execute(sql, new { S = _saup, C = _custCd, J = jpcd }, transaction: tran);
+                        int affected = cn.Execute(sql, new { S = _saup, C = _custCd, J = jpcd }, transaction: tran);
+                        // Only 0 means that nothing matched; -1 means the server reports no
+                        // counts, and the product is then taken as deleted.
+                        if (affected == 0)
+                            missed.Add(jpcd + "  " + Conversions.ToString(r.Cells[CNAME].Value ?? "").Trim());
+                        else
+                            deleted.Add(jpcd);
                     }
                     tran.Commit();
                 }
 
-                // Rows are sorted by descending index before they are removed from the grid.
-                rows.Sort((a, b) => b.Index.CompareTo(a.Index));     // 역순 제거
-                foreach (var r in rows) dgv.Rows.Remove(r);          // 삭제된 행 제거
+                RemoveDeletedRows(deleted);                          // 삭제된 상품 행 제거
                 // Runs after removal so the remaining unmarked rows get consecutive numbers.
                 RenumberMarks();                                     // 표시번호(나머지) 재부여
                 UpdateStatus();
                 if (dgv.Rows.Count > 0) dgv.Focus();
+                // Shown last, so the grid behind the message is already up to date.
+                if (missed.Count > 0) ShowMissed(missed);            // 미삭제 상품 안내
             }
             catch (Exception ex)
             {
@@ -618,6 +634,30 @@
                 // Runs on success, failure or error so the wait cursor never stays.
                 this.Cursor = Cursors.Default;                        // 커서 복원
             }
+        }
+
+        /// <summary>DB에서 삭제된 품번의 행을 화면에서 모두 제거(같은 품번의 다른 행 포함)</summary>
+        private void RemoveDeletedRows(HashSet<string> deleted)
+        {
+            // Walks from the bottom so that removing a row does not shift the ones still to check.
+            for (int i = dgv.Rows.Count - 1; i >= 0; i--)
+            {
+                string jpcd = Conversions.ToString(dgv.Rows[i].Cells[CCODE].Value ?? "").Trim();
+                if (deleted.Contains(jpcd)) dgv.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>계약단가 테이블에 없어 삭제되지 않은 상품 안내</summary>
+        private void ShowMissed(List<string> missed)
+        {
+            // Lists at most ten products, so that the message box stays on the screen.
+            const int maxLines = 10;
+            string msg = $"계약단가에 등록되어 있지 않아 삭제되지 않은 상품이 있습니다. ({missed.Count}건)\n\n"
+                + string.Join("\n", missed.GetRange(0, Math.Min(missed.Count, maxLines)));
+            if (missed.Count > maxLines)
+                msg += $"\n외 {missed.Count - maxLines}건";
+            MessageBox.Show(msg, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>행 제거 후 표시번호 재부여(삭제 행 '삭제' 유지, 나머지 순번)</summary>
